The hero appearance screen lets the player pick a look only by clicking its icon. It gives the panel nothing to step to the look before or after the chosen one. It also gives no way to tell in advance that the chosen look is the one the hero already wears, so the apply button stays live and only answers with a refusal. When the dictionary holds no looks at all, applying fails outright. The screen should let the player step through the looks, with the arrows inactive at either end. It should keep the apply button's state in step with the choice and the hero's current look. With nothing to choose, applying should do nothing.

The content builds one `ChangeSkinItem` per entry in `CoreBase.Game.Dictionary.HeroSkins` and adds each to a `Scroll`. It remembers the chosen one only as an index, `_skinItemsScroll`. Choosing goes through the private `Choose`, which is wired to each item's `Chosen` event. `Choose` sets the index, marks the one item as selected and asks the virtual `ScrollIcons` to bring it into view. The only public actions besides the `Clean` override are `Apply` and the bound `Description` and `PlayerHas` texts. So the screen is built around clicking icons and nothing else.

That leaves two gaps. The first is stepping. The index clearly exists so that the view can scroll to it, but nothing outside `Choose` can move it. A panel that wants previous and next arrows beside the row, which is natural once there are more looks than the four tiles `RowTiles` allows for, has no public entry point. It also cannot tell when the arrows should stop. The second gap is the state of the apply button. `Apply` finds out at press time that `skin.Id` equals the hero's `SkinId` and calls `HeroActions.Refuse` with `YouveAlreadyActivatedSkin`. The view has nothing to bind to that would grey the button out before then. The same fact is already worked out per item as `Current` in `ShowHero`, but not for the choice as a whole.

There is a third weakness that sits right under this. `Apply` reads `_skins[_skinItemsScroll]` without checking anything. When the dictionary has no hero looks, `CreateControls` never calls `Choose` because of its `_skins.Count > 0` test, and the index stays at its default of 0. Pressing apply then indexes an empty list and throws. Once the screen publishes "can apply" as a flag, `Apply` should agree with that flag when there is no choice at all, so this belongs to the same piece of work.

I plan to publish three bound booleans in the same style as the two string properties: a private readonly `Property<bool>` field, a public `...Property` getter, and a plain get/set wrapper. They are `CanApply`, `HasPrevious` and `HasNext`. `Property<T>` from EZData is already used generically here, so `Property<bool>` needs no new import. Alongside them come two public methods, `Previous` and `Next`. Each one calls `Choose` on the neighbouring item only when the matching flag is set. Routing through `Choose` matters because it keeps the `Selected` marks and `ScrollIcons` behaving exactly as they do for a click. A subclass that overrides `ScrollIcons` gets stepping for free.

The flags are computed in one private method that runs at the end of `Choose` and at the end of `ShowHero`. It first decides whether there is a valid choice at all, meaning the index lies inside `0 .. _skins.Count - 1`. Under that condition, `CanApply` holds when the chosen look's `Skin.Id` differs from the hero's `SkinId`. `HasPrevious` holds when the index is above 0, and `HasNext` when it is below `_skins.Count - 1`. Without a valid choice all three are false. I hook it into `ShowHero` because `ShowHero` is subscribed to `CoreBase.Game.HeroChanged`. After `SetSkin` goes through, the hero's look changes, and the look just applied has to turn into the current one with its apply button inactive. Doing this only in `Choose` would leave the button live after a successful change until the player clicked something else.

I also considered wrapping around at the ends instead of stopping: `Next` on the last look would jump to the first. I decided against it. The row is laid out as a scroll with padding tiles from `AddEmptySkins`, so it reads as a strip with two ends, not a carousel. Wrapping would also make `HasPrevious` and `HasNext` pointless, since they would always be true. Stopping at the ends and publishing the flags lets the view hide or grey the arrows. Callers that invoke `Previous` or `Next` anyway just get nothing.

Another option was to let `Apply` itself consult `CanApply` and return silently when it is false. That would drop the refusal message for the already-worn look. Today that message is the only feedback a player gets, and a view that does not bind the new flag still relies on it. So `Apply` keeps its existing branches unchanged. It only gains an early return when the index is out of range, which happens only when there is nothing to choose.

`_skinItemsScroll` stays a protected int with the same meaning, because subclasses may read it. `Choose` still sets it from `IndexOf`. If an item ever reported a choice without being in the list, `IndexOf` would give -1. The range test treats that like "no choice" instead of indexing with it.

The order in `CreateControls` needs some care. `ShowHero` runs before the first `Choose`, at a point where the index is still 0 and the items exist. The flags computed then are already right for the first item. The `Choose` that follows, on the current look or else the first, recomputes them for the real choice. With an empty dictionary only the `ShowHero` pass happens, and it leaves every flag false, which is the state the view should show.

A concrete case: the dictionary holds three looks, and the hero wears the second. Today `CreateControls` selects the second item and the index is 1. Pressing apply shows the refusal, and there is nothing to step with. Under the new lines the same start gives `CanApply` false, `HasPrevious` true and `HasNext` true. Calling `Next` selects the third look, sets the index to 2 and scrolls to it. That gives `CanApply` true, `HasPrevious` true and `HasNext` false. A further `Next` changes nothing. If the player then applies and can pay, the server call goes out. Once `HeroChanged` fires, `ShowHero` marks the third item as current and `CanApply` goes back to false.

The empty case: today the index is 0, `_skins` is empty, and `Apply` throws on `_skins[0]`. Under the new lines `Apply` returns without calling `HeroActions` or the server. `CanApply`, `HasPrevious` and `HasNext` are all false, and `Previous` and `Next` do nothing.

The class summary and the summary over the index describe the screen only as choosing a look and paying for it. I extend the class summary to mention stepping through the looks and the apply state that follows the choice. The comment on the index is still true as it stands. The panel that resolves this content through `IoCSetup` and adds it as a child is untouched, since construction and the existing members keep their signatures. The new members are purely additional, so a prefab or view that does not bind them behaves as before, apart from no longer throwing on an empty list.

A test should pin down the flag values at both ends of a list of two or more looks, and with a single look, where both arrow flags are false. It should check that `CanApply` follows the hero's `SkinId` both when the choice moves and when `HeroChanged` fires. It should confirm that stepping past either end leaves the index alone. It should also confirm that `Apply` on an empty list neither throws nor calls the server, and that it still refuses with the existing message when the chosen look is the one already worn.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The hero's looks, the one it has chosen first: taking another costs an appearance item, or else its
-/// price in gold; the look the hero has already is refused with its message.
+/// price in gold; the look the hero has already is refused with its message. The looks can also be stepped
+/// through one by one, and the screen tells whether the look chosen can be taken at all.
 /// </summary>
 public class ChangeSkinContent : DynamicControl
 {
@@ -15,6 +16,9 @@
 
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privatePlayerHasProperty = new Property<string>();
+	private readonly Property<bool> _privateCanApplyProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasPreviousProperty = new Property<bool>();
+	private readonly Property<bool> _privateHasNextProperty = new Property<bool>();
 	private readonly List<ChangeSkinItem> _skins = new List<ChangeSkinItem>();
 
 	/// <summary>The index of the look chosen, the one the icons scroll to.</summary>
@@ -49,9 +53,49 @@
 		set { PlayerHasProperty.SetValue(value); }
 	}
 
+	public Property<bool> CanApplyProperty
+	{
+		get { return _privateCanApplyProperty; }
+	}
+
+	/// <summary>Whether a look is chosen and it is not the one the hero has already.</summary>
+	public bool CanApply
+	{
+		get { return CanApplyProperty.GetValue(); }
+		set { CanApplyProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasPreviousProperty
+	{
+		get { return _privateHasPreviousProperty; }
+	}
+
+	/// <summary>Whether there is a look before the one chosen.</summary>
+	public bool HasPrevious
+	{
+		get { return HasPreviousProperty.GetValue(); }
+		set { HasPreviousProperty.SetValue(value); }
+	}
+
+	public Property<bool> HasNextProperty
+	{
+		get { return _privateHasNextProperty; }
+	}
+
+	/// <summary>Whether there is a look after the one chosen.</summary>
+	public bool HasNext
+	{
+		get { return HasNextProperty.GetValue(); }
+		set { HasNextProperty.SetValue(value); }
+	}
+
 	/// <summary>Gives the hero the look chosen.</summary>
 	public void Apply()
 	{
+		if (_skinItemsScroll < 0 || _skinItemsScroll >= _skins.Count)
+		{
+			return;
+		}
 		HeroSkin skin = _skins[_skinItemsScroll].Skin;
 		if (skin.Id == CoreBase.Game.User.CurrentCity.Hero.SkinId)
 		{
@@ -60,6 +104,24 @@
 		else if (HeroActions.CanPay(ItemType.HeroSkinItem))
 		{
 			CoreBase.Server.Hero.SetSkin(skin.Id);
+		}
+	}
+
+	/// <summary>Chooses the look before the one chosen, if there is one.</summary>
+	public void Previous()
+	{
+		if (HasPrevious)
+		{
+			Choose(_skins[_skinItemsScroll - 1]);
+		}
+	}
+
+	/// <summary>Chooses the look after the one chosen, if there is one.</summary>
+	public void Next()
+	{
+		if (HasNext)
+		{
+			Choose(_skins[_skinItemsScroll + 1]);
 		}
 	}
 
@@ -117,6 +179,7 @@
 			item.Selected = item == chosen;
 		}
 		ScrollIcons(_skinsScroll.Instance.GetComponent<UIScrollView>() ?? _skinsScroll.Instance.AddComponent<UIScrollView>());
+		UpdateChoiceState();
 	}
 
 	private void ShowHero()
@@ -127,5 +190,15 @@
 		{
 			item.Current = item.Skin.Id == CoreBase.Game.User.CurrentCity.Hero.SkinId;
 		}
+		UpdateChoiceState();
+	}
+
+	/// <summary>Tells whether the look chosen can be taken and whether there are looks on either side of it.</summary>
+	private void UpdateChoiceState()
+	{
+		bool chosen = _skinItemsScroll >= 0 && _skinItemsScroll < _skins.Count;
+		CanApply = chosen && _skins[_skinItemsScroll].Skin.Id != CoreBase.Game.User.CurrentCity.Hero.SkinId;
+		HasPrevious = chosen && _skinItemsScroll > 0;
+		HasNext = chosen && _skinItemsScroll < _skins.Count - 1;
 	}
 }
